An approved tender or tip adjustment comes back half filled. The status says Approved, but the success flag that a sale sets is never set, and the approval code and the transaction date and time are missing even when the gateway sends them. The reference number is filled only when the reply has the single combined field, not when it has just the two parts. Callers that treat an adjustment like any other card response need these details. Please have adjustments report them as authorizations do, leaving authorization results and any combined reference number as they are.

DoAuthorize and DoAdjustment both declare ICCResponse as their return type, so a caller can reasonably handle the two results with the same code. The content differs, though. For an adjustment the present lines turn the Transaction_Code into an AuthorizationStatus and copy Trans_Ref_Num into RefNum when that key is there. Next to that status assignment nothing touches AuthrizationResult, and the approval code and the transaction time do not appear in those lines either.

The awkward part is AuthrizationResult. It is probably a plain boolean that starts out false, so an approved adjustment carries a status of Approved and a result that still says false. Code that looks at the status sees success, and code that looks at the result sees failure. That contradiction is the strongest reason to act, because a point of sale that trusts the wrong one might repeat an adjustment that has already gone through.

The reference number is the second gap. In DoAuthorize it is the concatenation of Trans_Ref_1 and Trans_Ref_2, and the comment there says that DoAdjustment and DoVoid split an eight-character RefNum back into two four-character parts. The adjustment reads only Trans_Ref_Num. If a reply has the two parts and no combined field, RefNum is left at whatever the response object starts with, and the adjusted transaction has no reference to quote in a later void.

Take a reply with Transaction_Code "000", Auth_Code "A1B2C3", Trans_Ref_1 "ABCD", Trans_Ref_2 "1234", Transaction_Date "250314 " with a trailing space, and Transaction_Time "101530". Under the present lines the status becomes Approved, while RefNum and AuthrizationResult are not assigned. With the new lines the status is still Approved, AuthrizationResult is true, ApprovalCode is "A1B2C3", RefNum is "ABCD1234" and ApprovedTransDateTime is "250314101530", because each half is trimmed before the two are joined.

The mapping I need already exists inside DoAuthorize, spread over a few conditional blocks. I could copy those blocks into the adjustment, but then two places would have to agree on how a reference is joined and how a date is trimmed, and the present gap shows how easily they drift apart. I prefer to move the approval code, reference and date-time handling into one private method that takes the field dictionary and the UChargeAuthResponse, and to call it from both places. The conditions and the expressions move over unchanged, so an authorization ends up with the same values in those three properties as before.

The method stays limited to those three properties on purpose. The CVV and AVS codes remain in DoAuthorize, since the request is to report the approval details and not to fill every property of the response. The amount also stays where it is: DoAuthorize uses Convert.ToDecimal, which throws on malformed text, and folding that into a shared mapping would bring a new way of failing into the adjustment for no benefit.

Precedence needs care when a reply holds both the combined field and the two parts. Today Trans_Ref_Num wins for an adjustment because it is the only source, and callers may already store that value. So I run the shared mapping first and leave the Trans_Ref_Num assignment after it, where it overwrites the joined parts. With Trans_Ref_Num "WXYZ9876" and parts "ABCD" and "1234", RefNum is "WXYZ9876" both now and afterwards. A reply with only one of the parts and no combined field still leaves RefNum alone, because the join requires both keys.

For the result flag I set true in the "000" branch and false in the other one, beside the existing status assignments, so the pair cannot disagree. A reply with code "116", for example, gives Declined today and will give Declined with an explicit false. When no code comes back, I leave both at their defaults. DoAuthorize may treat that case differently, but changing an adjustment's status there would be a separate decision, and the existing comment describes the default as intended. I only widen that comment to mention both properties.

A declined adjustment can also carry a reference or a time, and the mapping copies them regardless of the code. That fits the moved blocks, whose conditions look only at whether the keys are present. Callers should therefore keep judging success by the status or the result and not by whether an approval code is filled in. The summary on DoAdjustment should state what the response now carries.

Tests should pin down the full approved reply above, the reply where Trans_Ref_Num competes with the parts, a declined code, a reply with no code at all, and one where only the date or only the time is present. An authorization with the same fields should also be checked for an identical approval code, reference and date-time, since its mapping moves. The container is a concrete library class, so substituting its replies probably takes some arrangement; the private mapping itself needs only a dictionary and a response object.

@@ -167,10 +167,8 @@
 
             #region "Response Returning"
 
-            if (response.ContainsKey(FieldName.Auth_Code))
-            {
-                ret.ApprovalCode = response[FieldName.Auth_Code];
-            }
+            // Approval code, reference number and transaction time are mapped as in DoAdjustment.
+            this.MapApprovalDetails(response, ret);
 
             if (response.ContainsKey(FieldName.Approval_Code))
             {
@@ -191,24 +189,6 @@
             {
                 // The gateway amount is in cents, so "1234" becomes 12.34.
                 ret.AuthorizedAmount = (Convert.ToDecimal(response[FieldName.Amount])/100);
-            }
-
-            if (response.ContainsKey(FieldName.Trans_Ref_1) && response.ContainsKey(FieldName.Trans_Ref_2))
-            {
-                // The reference number is the two reference parts joined together; DoAdjustment
-                // and DoVoid split an eight-character RefNum back into two four-character parts.
-                ret.RefNum = response[FieldName.Trans_Ref_1] + response[FieldName.Trans_Ref_2];
-            }
-
-            // Date and time are each trimmed and concatenated into one string.
-            if (response.ContainsKey(FieldName.Transaction_Date))
-            {
-                ret.ApprovedTransDateTime = response[FieldName.Transaction_Date].Trim();
-            }
-
-            if (response.ContainsKey(FieldName.Transaction_Time))
-            {
-                ret.ApprovedTransDateTime += response[FieldName.Transaction_Time].Trim();
             }
 
             UChargeVoidResponse vRet = new UChargeVoidResponse();
@@ -300,7 +280,9 @@
 
         /// <summary>
         /// Changes the tender and tip amounts of an earlier transaction identified by its reference
-        /// number; the track, card number and expiry arguments are passed as empty strings.
+        /// number; the track, card number and expiry arguments are passed as empty strings. The
+        /// response carries the approval code, reference number, transaction time and result flag
+        /// in the same way as one from DoAuthorize.
         /// </summary>
         public ICCResponse DoAdjustment(IAuthRequest request)
         {
@@ -327,16 +309,21 @@
 
             decimal dAmt = 0;
 
-            // AuthorizationStatus keeps its default when no Transaction_Code comes back.
+            this.MapApprovalDetails(dRet, ret);
+
+            // AuthorizationStatus and AuthrizationResult keep their defaults when no
+            // Transaction_Code comes back.
             if (dRet.ContainsKey(FieldName.Transaction_Code))
             {
                 if (dRet[FieldName.Transaction_Code] == "000")
                 {
                     ret.AuthorizationStatus = AuthStatus.Approved;
+                    ret.AuthrizationResult = true;
                 }
                 else
                 {
                     ret.AuthorizationStatus = AuthStatus.Declined;
+                    ret.AuthrizationResult = false;
                 }
             }
 
@@ -352,10 +339,42 @@
                 ret.ErrorReason = dRet[FieldName.Error_Reason];
             }
 
+            // A combined reference number takes precedence over the two parts joined by
+            // MapApprovalDetails.
             if (dRet.ContainsKey(FieldName.Trans_Ref_Num))
                 ret.RefNum = dRet[FieldName.Trans_Ref_Num];
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the approval code, the joined reference number and the transaction date and time
+        /// from the returned fields. A property whose fields are missing is left as it is.
+        /// </summary>
+        private void MapApprovalDetails(Dictionary<FieldName, string> fields, UChargeAuthResponse ret)
+        {
+            if (fields.ContainsKey(FieldName.Auth_Code))
+            {
+                ret.ApprovalCode = fields[FieldName.Auth_Code];
+            }
+
+            if (fields.ContainsKey(FieldName.Trans_Ref_1) && fields.ContainsKey(FieldName.Trans_Ref_2))
+            {
+                // The reference number is the two reference parts joined together; DoAdjustment
+                // and DoVoid split an eight-character RefNum back into two four-character parts.
+                ret.RefNum = fields[FieldName.Trans_Ref_1] + fields[FieldName.Trans_Ref_2];
+            }
+
+            // Date and time are each trimmed and concatenated into one string.
+            if (fields.ContainsKey(FieldName.Transaction_Date))
+            {
+                ret.ApprovedTransDateTime = fields[FieldName.Transaction_Date].Trim();
+            }
+
+            if (fields.ContainsKey(FieldName.Transaction_Time))
+            {
+                ret.ApprovedTransDateTime += fields[FieldName.Transaction_Time].Trim();
+            }
         }
 
         /// <summary>
